Every application deployment we create asks clients to install. There is no way to ask a collection to remove an application, and no way to give an existing script-based application the command that would remove it, so withdrawing software means working by hand in the console.

Let callers store a removal command on an existing application, and let them deploy an application to a collection for uninstall. An uninstall deployment needs a name that tells it apart from an install. If the application has no removal command, report failure and create nothing. Existing deployment calls must behave exactly as they do today.

DeployApplication takes an application name and a collection name, and nothing in that signature says what the deployment is for. Further down, the assignment gets DesiredConfigType set to the constant 1, and the comment above it says that 1 requests install rather than uninstall. The intent is therefore fixed in the body. A caller who wants software taken off a collection has no argument to pass and no other value to reach.

Changing that constant alone does not give a useful feature. An uninstall request only means something if the client knows what to run. For a script installer that is the UninstallCommandLine property, which sits beside the InstallCommandLine property on the same library class. An application that came from an install command alone probably has that property empty. So there are two needs: a way to record the removal command on an application, and a way to ask for removal in a deployment.

For the deployment side I keep the two-argument DeployApplication and make it forward to an overload with a third parameter, bUninstall, passing false. An optional parameter would look shorter, but it would change the compiled signature of a public method, and assemblies built against the old one would have to be rebuilt. The security tests call the two-argument form and expect 1 for a collection that does not exist, so that form has to keep compiling and keep its meaning. A forwarding overload does both.

I also consider a separate method that builds an uninstall assignment on its own. It would have to repeat the whole list of assignment properties, such as the deadline, the notification flag, the service window settings and the target collection, while differing in only two of them. Two copies of that list would drift apart. A flag that picks the two values where they are set is smaller and easier to check.

Those two values are DesiredConfigType and AssignmentName. In the provider's class for application assignments, 2 is the value that requests removal, so the flag chooses between 2 and 1. The name today is the application name, the collection name and the suffix _Deployment. An administrator who looks at a list of deployments should not have to open each one to learn whether it installs or removes, so the removal case gets the suffix _Uninstall instead.

Take an application called Viewer and a collection called Lab. Under the present lines, DeployApplication("Viewer", "Lab") writes the name Viewer_Lab_Deployment and DesiredConfigType 1, and no other outcome is possible. With the overload in place, the same call passes false and writes the same two values. DeployApplication("Viewer", "Lab", true) writes Viewer_Lab_Uninstall and DesiredConfigType 2, provided that Viewer has something to run for removal.

That proviso needs a check, because otherwise the site would accept an assignment that clients cannot act on, and the caller would get a 0 that means very little. When bUninstall is true I load the application through GetApplicationFromName and ask a small helper, CanUninstall, whether any of its deployment types can be removed. If not, the method logs an error and returns 1 before it queries for the collection or creates an assignment. The check sits inside the bUninstall branch, so an install deployment does not pay for the extra read and cannot be refused by it.

CanUninstall has to be careful about what it refuses. A script installer counts as removable only when its uninstall command is more than white space. Other installer technologies have their own way of describing removal, and I do not want this code to judge them by a rule made for scripts, so any non-script deployment type counts as removable. An application with no deployment types at all gives false, which is right, since there is nothing to run. One removable type is enough for true, because the client picks the type that suits it.

Recording the command goes into a public method, SetUninstallCommand, which works on an existing application. I think about giving CreateScriptDt another parameter instead. That method is not public, and the code that calls it passes four strings, so the new argument would stay out of reach until those callers changed too. It would also do nothing for applications that are already on the site, and those are the ones people want to withdraw. Loading the application, setting the property and handing it to SaveApplication covers old and new applications alike.

If an application has several script deployment types, the method writes the same command to each of them. Applications built by this class probably have one, so the choice rarely matters, but someone who has made several by hand with different removal commands would see them overwritten. Choosing a single type would need a title argument and a rule for the case where nothing matches, which is more than this need justifies. I state the behaviour in the summary comment so that it is no surprise.

The failures follow the integer convention that DeployApplication already documents, 0 for success and 1 for failure. SetUninstallCommand("Viewer", "  ") returns 1 without touching the site, because a blank command would only lead to a refusal at deployment time. An unknown application name returns 1, and so does an application without any script deployment type, since saving it would change nothing useful. Errors raised while saving are not caught in the new method and reach the caller as exceptions.

One matter cannot be enforced in code. After the command has run, the client evaluates detection again, and if the thing it looks for is still there the application still counts as installed. The command therefore has to clear it, and the summary says so. It also still has to be checked whether the client has the script content to hand when removal runs, so a command that does not depend on the content folder is the safer choice for now.

The remaining assignment properties apply to removal just as they do to installation. EnforcementDeadline still takes the same dateTime, OverrideServiceWindows stays false, and so removal waits for a service window in the same way. What the provider does when an install deployment of the same application already targets the collection is something to verify on a real site. It probably has to be deleted first, and I do not want to delete a deployment silently on the caller's behalf.

Tests should pin the two-argument call first: the _Deployment suffix, the value 1 and the existing return of 1 for a missing collection. Then an uninstall deployment of a script application without a command should return 1 and leave no assignment behind, and the same call after SetUninstallCommand should return 0 and produce the _Uninstall suffix with the value 2. A blank command and an unknown application name should each return 1 from SetUninstallCommand. Reading the application back after a successful call should show the command on every script deployment type.

@@ -285,6 +285,59 @@
 
 
         /// <summary>
+        ///  This function is used to set the command that removes an existing application. The
+        ///  command is stored on every script deployment type of the application. It has to clear
+        ///  whatever the detection method looks for, otherwise the application still counts as
+        ///  installed after the command has run.
+        /// </summary>
+        /// <param name="sApplicationName">Name of the existing application.</param>
+        /// <param name="sUninstallCommandLine">Command line that removes the application.</param>
+        /// <returns>0 on success; 1 on failure.</returns>
+        public int SetUninstallCommand(string sApplicationName, string sUninstallCommandLine)
+        {
+            log.Info(string.Format("Setting the uninstall command of application \"{0}\"", sApplicationName));
+
+            if (string.IsNullOrWhiteSpace(sUninstallCommandLine))
+            {
+                log.Error("The uninstall command line is empty");
+
+                return 1;
+            }
+
+            Application application = GetApplicationFromName(sApplicationName);
+            if (application == null)
+            {
+                log.Error(string.Format("Unable to retrieve the application \"{0}\"", sApplicationName));
+
+                return 1;
+            }
+
+            bool bUpdated = false;
+            foreach (DeploymentType deploymentType in application.DeploymentTypes)
+            {
+                ScriptInstaller installer = deploymentType.Installer as ScriptInstaller;
+                if (installer != null)
+                {
+                    installer.UninstallCommandLine = sUninstallCommandLine;
+                    bUpdated = true;
+                }
+            }
+
+            if (!bUpdated)
+            {
+                log.Error(string.Format("The application \"{0}\" has no script deployment type", sApplicationName));
+
+                return 1;
+            }
+
+            SaveApplication(application);
+
+            // Success
+            return 0;
+        }
+
+
+        /// <summary>
         ///  This function is used to save an application.
         /// </summary>
         /// <returns></returns>
@@ -416,6 +469,19 @@
         /// Return value: <0> on success; <1> on failure.
         public int DeployApplication(string sApplicationName, string sCollectionName)
         {
+            return DeployApplication(sApplicationName, sCollectionName, false);
+        }
+
+
+        /// <summary>
+        /// This function is used to create an install or uninstall deployment to the specified collection.
+        /// </summary>
+        /// <param name="sApplicationName">Name of the application.</param>
+        /// <param name="sCollectionName">Name of the collection. (Eg: ExampleCollection)</param>
+        /// <param name="bUninstall">True to remove the application from the collection, false to install it.</param>
+        /// <returns>0 on success; 1 on failure.</returns>
+        public int DeployApplication(string sApplicationName, string sCollectionName, bool bUninstall)
+        {
             ConnectionManagerBase connection = mikSCCM.GetConnectionObject();
             
             log.Info(string.Format("Deploying application \"{0}\" to collection \"{1}\"", sApplicationName, sCollectionName));
@@ -423,6 +489,20 @@
             WqlResultObject wqlResultObjectApp = GetApplicationWQLFromName(sApplicationName);
             if (wqlResultObjectApp == null)
                 return 1;
+
+
+            // Clients can't act on an uninstall request when the application has no command for it.
+
+            if (bUninstall)
+            {
+                Application application = GetApplicationFromName(sApplicationName);
+                if (application == null || !CanUninstall(application))
+                {
+                    log.Error(string.Format("The application \"{0}\" has no uninstall command", sApplicationName));
+
+                    return 1;
+                }
+            }
 
 
             // Get the specified collection instance object from the database.
@@ -461,15 +541,16 @@
             // AssignedCIs holds only the latest revision's CI_ID, and int.Parse throws if the
             // property is missing or not numeric.
             wqlResultObject["AssignedCIs"].IntegerArrayValue = new int[] { int.Parse(wqlResultObjectApp.PropertyList["CI_ID"]) };
-            wqlResultObject["AssignmentName"].StringValue = sApplicationName + "_" + sCollectionName + "_Deployment";
+            // The suffix tells install and uninstall deployments apart in the console.
+            wqlResultObject["AssignmentName"].StringValue = sApplicationName + "_" + sCollectionName + (bUninstall ? "_Uninstall" : "_Deployment");
             wqlResultObject["CollectionName"].StringValue = wqlResultObjectCollection.PropertyList["Name"];
             wqlResultObject["DisableMomAlerts"].BooleanValue = true;
             wqlResultObject["AssignmentDescription"].StringValue = "Created by IXVEVO MIK SDK";
             wqlResultObject["EnforcementDeadline"].DateTimeValue = dateTime; // must be less than expiry time.
             wqlResultObject["NotifyUser"].BooleanValue = true;
             wqlResultObject["OfferFlags"].LongValue = 0;
-            // DesiredConfigType 1 requests install rather than uninstall.
-            wqlResultObject["DesiredConfigType"].LongValue = 1;
+            // DesiredConfigType 1 requests install, 2 requests uninstall.
+            wqlResultObject["DesiredConfigType"].LongValue = bUninstall ? 2 : 1;
             wqlResultObject["OverrideServiceWindows"].BooleanValue = false;
             wqlResultObject["RebootOutsideOfServiceWindows"].BooleanValue = false;
             wqlResultObject["RequireApproval"].BooleanValue = false;
@@ -494,6 +575,25 @@
 
 
         /// <summary>
+        /// Returns true if at least one deployment type of the application can be uninstalled.
+        /// </summary>
+        bool CanUninstall(Application application)
+        {
+            foreach (DeploymentType deploymentType in application.DeploymentTypes)
+            {
+                ScriptInstaller installer = deploymentType.Installer as ScriptInstaller;
+
+                // Only script installers are checked for a command; other installer technologies
+                // describe their removal in their own way.
+                if (installer == null || !string.IsNullOrWhiteSpace(installer.UninstallCommandLine))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns the LogonName of the first SMS_Admin row the provider returns, or null if there
         /// is none or the query fails.
         /// </summary>
